In auto battle the hero picks its strongest suitable weapon only at the moment it starts firing. If the target changes while it keeps firing, it goes on shooting with a weapon chosen for the previous enemy, and after break zombies it stays on whatever the tapped button left in hand. The weapon should be chosen again for each new target, without swapping so often that firing keeps stalling, and without swapping to a weapon that is no stronger. A hero holding only type 0 weapons should keep its weapon instead of failing.

The weapon choice for auto fire lives entirely in Enter. When h.target is set, Enter asks MaxDamageWeapon for a pick, finds the slot that shares an original ID with it, stores that slot in weaponIndex and calls UpdateWeapon. That answer is tied to one enemy, because the tiers described above MaxDamageWeapon depend on the target's defence, yet it is used for as long as the state lasts.

The cause is simply that the choice is bound to entering the state and not to the target. Take a hero with weapon 101, damage 50, which restrains enemy A, and weapon 102, damage 90, which restrains enemy B but not A. Entering with A as target picks 101, since a restraining weapon beats a plain one whatever the damage. If h.target then becomes B without the state being left, nothing asks again, and the hero keeps shooting B with the 50-damage weapon. With the new behaviour the next free frame notices B and switches to 102.

Break zombies make a second route to the same problem. While they exist, a weapon button is pressed and released each frame, and that press probably changes the weapon, since the button is chosen for its ability to break. Once they are gone, nothing restores a weapon suited to the ordinary target. So after a tap I want to forget which target the weapon was chosen for, even if the hero later returns to the very same enemy.

One alternative is to leave the state and enter it again when the target changes. That would reuse Enter untouched, but it would also run base.Enter and Exit, and Exit drops the shooting flag, so the animation would restart for what is only a weapon decision. Another is to run the choice every frame. That is simple but wasteful, and it would immediately overrule a weapon that the player selects by hand. Choosing once per target avoids both.

So I pull the body of the choice out of Enter into SelectWeapon, which Enter calls as before, and add ReselectWeapon for the frames in which no break zombies exist. SelectWeapon records the target's game object in weaponTarget. I compare game objects because the state needs only identity, and h.target already exposes gameObject. The slot search and the UpdateWeapon call keep their arguments and order, so an ordinary entry gives the same pick as today.

A remembered object can mislead if enemies are pooled, which is probable in a game of this kind. The same game object could die, come back with a different defence, and look like the old target. ReselectWeapon therefore clears weaponTarget whenever the target is missing, dying or inactive. It does this before any of the waiting conditions, so a death that happens during a weapon change is still noticed.

Switching is not free. A pending change, seen as changeWeaponTime above zero, holds back fire, and so does changeWeaponAmmo. ReselectWeapon does not start a new choice while either applies. It returns without recording the new target, which means the choice is postponed and not dropped: on the first frame after the wait the mismatch is still there and the choice goes ahead.

There is also the case of targets that alternate quickly, for example two enemies at nearly equal distance. Without a brake the hero could spend most of its time changing weapons. I add MinWeaponHoldTime, half a second, and weaponHoldLeft, which counts down only once the previous change has finished. At 0.02 seconds per frame that is about 25 frames of usable fire before a new target may cause another switch. The value is a judgement and not a measurement, so it sits in a named constant where it is easy to tune.

The hold starts only when a switch really happens. If the new target calls for the weapon already in hand, SelectWeapon records the target and returns, and a third target arriving a moment later can still get its weapon at once. After a break zombie tap the hold is reset to zero along with weaponTarget, because the weapon in hand then came from the button and there is no reason to protect it.

Ties deserve separate treatment. MaxDamageWeapon compares strictly, so among equal damages the earlier slot wins. Suppose 101 and 102 both compute to 70 in the same tier and the hero holds 102. The present rule picks 101, which during a fight would mean a pause in fire for no gain. With keepCurrentOnTie set, the loop starts from 101, reaches 102, finds equal damage and a matching Id, and settles on 102. A weapon that is really stronger, say 71, still replaces it through the first comparison.

Enter passes false for that option, so the pick on entry keeps its existing tie rule and 101 is still chosen there. I considered applying the new rule everywhere, but that would alter which weapon a hero starts firing with, and nothing about a changing target requires it.

Today MaxDamageWeapon reads wdClassy[0] unconditionally, and its summary states that a weapon other than type 0 must be equipped. That matters more once the choice can run in the middle of the state: a hero that entered without a target never reached that read, but it would as soon as a target appeared. So the method returns null when all tiers are empty, and SelectWeapon leaves the current weapon alone. The visible consequence on entry is that such a hero with a target now keeps its weapon where the index read used to throw.

Both tracking fields are cleared at the start of Enter and not in Exit, so each entry begins fresh however the last one ended, including an entry with no target. In that last case weaponTarget stays null and the first usable target triggers a choice, which is an improvement that comes for free. ReselectWeapon also checks currWeapon for null, since SelectWeapon reads its weaponData. I still have to check that UpdateWeapon is safe to call from Execute; it probably is, because the tapped buttons appear to change weapons from that same place.

A test should pin down five things: A followed by B changes 101 to 102 without leaving the state; a second change of target inside the hold waits and then takes effect; an equal-damage weapon is not swapped in mid-fight but the earlier slot still wins on entry; clearing the last break zombie leads to a fresh choice; and a hero with only type 0 weapons keeps what it holds. The comments at the top of the class, above MaxDamageWeapon and at the tie comparison also need to describe the new rules, as each would otherwise become false.

@@ -1,6 +1,7 @@
 /*
- * Auto-battle firing. On entry with a target, it switches to the strongest suitable weapon. Each
- * frame it taps a weapon button while break zombies exist, turns toward the target and fires the
+ * Auto-battle firing. On entry with a target, and again whenever the target changes while no break
+ * zombies exist, it switches to the strongest suitable weapon. Each frame it taps a weapon button
+ * while break zombies exist, turns toward the target and fires the
  * selected slot. It does not call base.Execute, so it advances stateTime and calls CheckTrigger
  * itself and has no Duration timeout. MaxDamageWeapon works through three tiers of preference.
  */
@@ -9,32 +10,25 @@
 
 public class HeroAutoFireState : HeroAutoAttackState
 {
+    // Shortest time in seconds that a weapon stays in use before a new target may change it.
+    const float MinWeaponHoldTime = 0.5f;
+
+    // Object of the target the weapon was last chosen for. Null asks for a new choice.
+    GameObject weaponTarget;
+    // What is left of the hold time. It runs only while no weapon change is pending.
+    float weaponHoldLeft;
+
     public override void Enter()
     {
         h = (Hero)c;
+
+        weaponTarget = null;
+        weaponHoldLeft = 0f;
 
         //换武器
         if (h.target != null)
         {
-            WeaponData newWd = MaxDamageWeapon();
-            // A target requires h.currWeapon to be non-null. The loop stores in weaponIndex the
-            // slot whose weapon shares an original ID with the pick; Execute then fires that slot.
-            // If no slot matches, weaponIndex keeps its old value.
-            if (h.currWeapon.weaponData.Id != newWd.Id)
-            {
-                for (int i = 0; i < h.weapons.Length; i++)
-                { 
-                    BattleWeapon weapon = h.weapons[i];
-                    if (weapon == null || weapon.WeaponId == 0)
-                        continue;
-                    if (Util.GetOriginalIDEqual(weapon.WeaponId, newWd.Id))
-                    {
-                        h.weaponIndex = i;
-                        break;
-                    }
-                }
-                h.UpdateWeapon(newWd, false);
-            }
+            SelectWeapon(false);
         }
 
         base.Enter();
@@ -77,6 +71,15 @@
 
             wb.Press();
             wb.Release();
+
+            // The button may have changed the weapon, so the next ordinary target needs a new
+            // choice, even if it is the same one as before.
+            weaponTarget = null;
+            weaponHoldLeft = 0f;
+        }
+        else
+        {
+            ReselectWeapon();
         }
 
 
@@ -113,10 +116,10 @@
     /// <summary>
     /// Weapon type 0 is never picked. Tiers are tried in order: attack types that restrain the
     /// target's defence, then matching types, then any weapon. A restraining weapon of damage 50
-    /// beats a plain one of 90. At least one non-type-0 weapon must be equipped, because
-    /// wdClassy[0] is read.
+    /// beats a plain one of 90. Returns null when no weapon other than type 0 is equipped.
+    /// With keepCurrentOnTie, the weapon in use wins over others of equal damage in its tier.
     /// </summary>
-    WeaponData MaxDamageWeapon()
+    WeaponData MaxDamageWeapon(bool keepCurrentOnTie)
     {
         List<WeaponData> wdClassy = new List<WeaponData>();
         foreach (BattleWeapon weapon in h.weapons)
@@ -161,11 +164,23 @@
             }
         }
 
+        if (wdClassy.Count == 0)
+        {
+            return null;
+        }
+
         WeaponData maxDamageWd = wdClassy[0];
         foreach (WeaponData wd in wdClassy)
         {
-            // The strict comparison keeps the earlier weapon on a tie.
+            // The strict comparison keeps the earlier weapon on a tie, unless the later one is
+            // already in use and keepCurrentOnTie is set.
             if (Util.CalWeaponDamage(maxDamageWd) < Util.CalWeaponDamage(wd))
+            {
+                maxDamageWd = wd;
+            }
+            else if (keepCurrentOnTie &&
+                wd.Id == h.currWeapon.weaponData.Id &&
+                Util.CalWeaponDamage(maxDamageWd) == Util.CalWeaponDamage(wd))
             {
                 maxDamageWd = wd;
             }
@@ -182,4 +197,62 @@
 
         base.Exit();
     }
+
+    /// <summary>
+    /// Chooses the weapon again once the target is not the one it was chosen for. The choice is
+    /// put off, not dropped, while a weapon change is pending or the hold time is running.
+    /// </summary>
+    void ReselectWeapon()
+    {
+        bool targetUsable = h.target != null &&
+            !h.target.Dying &&
+            h.target.gameObject.activeSelf;
+        if (!targetUsable)
+        {
+            // The object may be used again for another enemy, so it must count as new then.
+            weaponTarget = null;
+        }
+
+        if (h.currWeapon == null || h.currWeapon.changeWeaponTime > 0 || h.changeWeaponAmmo)
+            return;
+
+        if (weaponHoldLeft > 0)
+        {
+            weaponHoldLeft -= Time.deltaTime;
+        }
+
+        if (!targetUsable || weaponHoldLeft > 0 || h.target.gameObject == weaponTarget)
+            return;
+
+        SelectWeapon(true);
+    }
+
+    /// <summary>
+    /// Switches to the best weapon for h.target and remembers that target. Both h.target and
+    /// h.currWeapon must be non-null. If there is nothing to pick, the current weapon stays.
+    /// </summary>
+    void SelectWeapon(bool keepCurrentOnTie)
+    {
+        weaponTarget = h.target.gameObject;
+
+        WeaponData newWd = MaxDamageWeapon(keepCurrentOnTie);
+        if (newWd == null || h.currWeapon.weaponData.Id == newWd.Id)
+            return;
+
+        // The loop stores in weaponIndex the slot whose weapon shares an original ID with the
+        // pick; Execute then fires that slot. If no slot matches, weaponIndex keeps its old value.
+        for (int i = 0; i < h.weapons.Length; i++)
+        {
+            BattleWeapon weapon = h.weapons[i];
+            if (weapon == null || weapon.WeaponId == 0)
+                continue;
+            if (Util.GetOriginalIDEqual(weapon.WeaponId, newWd.Id))
+            {
+                h.weaponIndex = i;
+                break;
+            }
+        }
+        h.UpdateWeapon(newWd, false);
+        weaponHoldLeft = MinWeaponHoldTime;
+    }
 }
